The documented contract for converting a rotation angle covers only 0, 90, 180 and 270. Angles that accumulate or go backwards, such as -90, 360 or 450, have no defined result. Callers need a supported way to convert them, with a clear failure for angles like 45.

`RotateFlipTypeFromAngle` takes any `int`, but its documentation lists results for four values only. An angle of -90 is the same rotation as 270, and 450 is the same as 90, yet the contract says nothing about either. What an implementation does with them is probably a fallback value or an exception, and that still has to be checked. In both cases a caller who adds up quarter turns has to reduce the angle first, and this is easy to get wrong because `%` in C# keeps the sign of the dividend.

I want to leave `RotateFlipTypeFromAngle` itself alone. `ImageFileManager` implements `IImageFileManager`, so a new interface member would force a change there, and a default interface body depends on the language version and runtime. Silently widening the existing method's contract would promise something its implementation may not do. An extension method beside the interface avoids all of this: it reduces the angle and then passes one of the four documented values on. Existing callers keep the method they have, and the `angle` parameter's comment points to the new one.

The reduction is `(angle % 360 + 360) % 360`. For -90 the first remainder is -90, adding 360 gives 270, and the result is `RotateFlipType.Rotate270FlipNone` according to the documented table. For 450 the value passed on is 90, and for 360 it is 0. Adding 360 cannot overflow, because the first remainder always lies between -359 and 359. The direction of rotation does not matter here, since full turns cancel out either way.

An angle that is not a multiple of 90 has no matching `RotateFlipType`, so 45 raises `ArgumentOutOfRangeException` carrying the offending value instead of being rounded. The exception needs the `System` namespace. Tests should pin down -90, -360, 360 and 450 against their reduced counterparts, check that the four documented angles give the same result through both methods, and confirm that 45 and -45 are rejected.

@@ -5,6 +5,7 @@
  * callers test files before acting on them, and the last one returns ErrorCode reasons in a
  * DocumentValidationResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -50,7 +51,9 @@
         /// <summary>
         /// converts an angle (0, 90, 180, 270) into an RotateFlipType
         /// </summary>
-        /// <param name="angle">counter-clockwise rotation</param>
+        /// <param name="angle">
+        /// counter-clockwise rotation. For negative angles or full turns use RotateFlipTypeFromAnyRightAngle.
+        /// </param>
         /// <returns>
         /// 0 = RotateFlipType.RotateNoneFlipNone
         /// 90 = RotateFlipType.Rotate90FlipNone
@@ -65,4 +68,22 @@
 
         DocumentValidationResult PdfFilesSupportModifications(IList<string> fileNames);
     }
+
+    public static class ImageFileManagerAngleExtensions
+    {
+        /// <summary>
+        /// converts any multiple of 90, e.g. -90 or 450, into a RotateFlipType
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">angle is not a multiple of 90</exception>
+        public static RotateFlipType RotateFlipTypeFromAnyRightAngle(this IImageFileManager imageFileManager, int angle)
+        {
+            if (angle % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The angle must be a multiple of 90.");
+            }
+
+            // the remainder of a negative angle is negative, so shift it into 0..359
+            return imageFileManager.RotateFlipTypeFromAngle((angle % 360 + 360) % 360);
+        }
+    }
 }
